The items page breaks on any navigation dictionary that is not shaped exactly as expected. A missing key, a null flag or a value of the wrong type throws out of initialisation. If that happens once the busy state is set, the page stays busy for good. The item list is also assigned from a worker thread, so its change notification reaches the bindings off the calling thread. Every entry should be optional: a bad or missing entry leaves that property as it is. The busy state must always clear, and the list must be assigned on the calling context.

Today InitializeAsync reads its four entries with direct indexing and casts: CatImgUrl and CatNote as string, IsBackAllowed as bool, Items as List<AppMenuItem>. The comment above the first two casts already states the consequences. A missing key throws KeyNotFoundException, and a null value unboxed to bool throws, while a null string passes. Nothing catches any of this, so the exception escapes to whoever awaited the initialisation, which is probably the navigation service.

Where the throw happens matters. CatImgUrl and IsBackAllowed are read before IsBusy is set to true, so a failure there only aborts the setup. Items and CatNote are read after IsBusy = true, and the only IsBusy = false is the last statement of the block. If "Items" or "CatNote" is missing or has the wrong type, the view model is left with IsBusy true. Any busy indicator bound to it keeps spinning on a page that will never finish loading.

The second weakness is the Task.Run around the Items assignment. Nothing in it is expensive, since it is a single cast. Its only effect is the one the comment admits: RaisePropertyChanged for Items fires on a thread-pool thread. Bindings to a list view then update off the UI thread. On mobile platforms that is at best unreliable and at worst a crash. The short Task.Delay(40) before it already gives the page its chance to appear.

I want every entry to be optional and type-checked. The private generic helper TryGetData takes the dictionary, a key and an out value. It returns false when the key is absent or the stored object is not a T. When the stored value is null, it returns true only if T can hold null, which it tests by comparing the default it has already placed in the out value with null. That keeps the one case the old casts allowed, a null string or a null list, and it keeps the rejection of null for bool. A null flag now leaves IsBackAllowed untouched instead of throwing. Each property is assigned only when TryGetData succeeds, so a bad entry leaves the current value in place. For a new instance that means the field defaults: a single space for CatImgUrl, true for IsBackAllowed, null for Items and CatNote.

I considered the looser rule of catching exceptions around the whole block. That would still lose every entry after the first bad one, and it hides real errors from property change handlers. Checking each entry on its own lets a dictionary with a good image URL and a bad note still show the image and the items. I also keep the key strings exactly as they are, "CatImgUrl", "IsBackAllowed", "Items" and "CatNote", now held in private constants. The category page builds the dictionary it passes to NavigateToAsync with these keys, and they must not drift.

For the busy state, the delay, the Items assignment and the CatNote assignment go inside try, and IsBusy = false moves into finally. Now an exception thrown by a PropertyChanged subscriber can no longer leave the page stuck. I do not swallow such exceptions; they still reach the caller as before. Only the busy flag is guaranteed to clear.

For the threading, I drop Task.Run and assign Items directly after await Task.Delay(40). The await resumes on the captured context. When initialisation starts on the UI thread, as it does from navigation, both Items and CatNote are therefore raised there. The order stays the same: Items first, then CatNote, so anything that relies on the note arriving after the list still sees that. MenuLangsVisible keeps its formula and is still computed right after IsBackAllowed. It now uses whichever value IsBackAllowed ends up with, the supplied one or the default of true. With the default, the menu stays hidden, which matches the rule for non-dictionary navigation data.

Several comments become wrong and need fixing. The file header describes the worker-thread assignment. The doc comment on catImgUrl says InitializeAsync "sets" the URL, but now it only does so when the entry is valid. The comment about direct casts and the Task.Run comment describe code that goes away. The non-dictionary path is unchanged, and its comment stays true.

Take a dictionary with a valid image URL, IsBackAllowed false and a List<AppMenuItem>, but with no "CatNote" key, and a business with two languages. Under the present lines, CatImgUrl is set, IsBackAllowed becomes false and MenuLangsVisible true. IsBusy becomes true and Items is assigned on a worker thread. Then dictData["CatNote"] throws KeyNotFoundException, so IsBusy stays true. Under the new lines, the same three properties and Items are set, with Items set on the calling context. CatNote stays null and IsBusy returns to false.

A second case is a dictionary whose "IsBackAllowed" entry is null and whose "Items" entry is an AppMenuItem array. Today the unboxing of null to bool throws before IsBusy is touched, and nothing else is set apart from CatImgUrl. With the change, IsBackAllowed keeps true, so MenuLangsVisible is false. The array is not a List<AppMenuItem>, so Items stays null instead of raising an InvalidCastException. CatNote is taken if it is a string, and IsBusy ends false.

Tests should pin down several things. Each missing key leaves its property at the default. A null bool is ignored, while a null string and a null list are still assigned. A wrong type is ignored. IsBusy is false after initialisation in every one of these cases, including when a PropertyChanged handler for Items throws. Items and CatNote are raised in that order. The well-formed dictionary from the category page and the menu tab's own construction must behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Holds the items page state for one category, filled from the dictionary passed to
  * InitializeAsync. The language menu shows only when back navigation is not allowed and the
- * business has more than one language. Items are assigned after a short delay on a worker thread
- * while IsBusy is set, and the note is set afterwards.
+ * business has more than one language. Every entry of the dictionary is optional: a missing key
+ * or a value of the wrong type leaves that property unchanged. Items are assigned after a short
+ * delay on the calling context while IsBusy is set, the note is set afterwards, and IsBusy is
+ * cleared even if assigning them fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,9 +15,15 @@
 {
     public class ItemsViewModel : BaseViewModel
     {
+        const string CatImgUrlKey = "CatImgUrl";
+        const string IsBackAllowedKey = "IsBackAllowed";
+        const string ItemsKey = "Items";
+        const string CatNoteKey = "CatNote";
+
         List<AppMenuItem> items;
         /// <summary>
-        /// Starts as a single space rather than null until InitializeAsync sets the category's URL.
+        /// Starts as a single space rather than null until InitializeAsync finds the category's URL
+        /// in the navigation data.
         /// </summary>
         string catImgUrl = " ";
         string catNote;
@@ -78,26 +86,53 @@
             // hidden.
             if (navigationData is Dictionary<string, object> dictData)
             {
-                // These are direct casts: a missing key throws KeyNotFoundException, and casting a
-                // null value to bool throws, while a null string passes.
-                CatImgUrl = (string)dictData["CatImgUrl"];
-                IsBackAllowed = (bool)dictData["IsBackAllowed"];
+                // Each entry is optional: a missing key or a value of the wrong type leaves the
+                // property as it is. A null value passes for a string or a list but not for bool.
+                if (TryGetData(dictData, CatImgUrlKey, out string imgUrl))
+                    CatImgUrl = imgUrl;
+                if (TryGetData(dictData, IsBackAllowedKey, out bool backAllowed))
+                    IsBackAllowed = backAllowed;
                 // Example: IsBackAllowed false with two business languages shows the menu. A null
                 // settings service, BizLangs or Langs hides it.
                 MenuLangsVisible = !IsBackAllowed && App.SettingsService?.BizLangs?.Langs?.Count > 1;
 
                 IsBusy = true;
-                // Because Items is set inside Task.Run, its change notification is raised on a
-                // worker thread, not the calling one.
-                await Task.Delay(40);
-                await Task.Run(() =>
+                try
                 {
-                    Items = (List<AppMenuItem>)dictData["Items"];
-                });
-                // The note is set only after Items has been assigned.
-                CatNote = (string)dictData["CatNote"];
-                IsBusy = false;
+                    // Items is set after the await on the calling context, so its change
+                    // notification is raised there rather than on a worker thread.
+                    await Task.Delay(40);
+                    if (TryGetData(dictData, ItemsKey, out List<AppMenuItem> menuItems))
+                        Items = menuItems;
+                    // The note is set only after Items has been assigned.
+                    if (TryGetData(dictData, CatNoteKey, out string note))
+                        CatNote = note;
+                }
+                finally
+                {
+                    // Cleared even if a change handler throws, so the page never stays busy.
+                    IsBusy = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads one navigation entry. Returns false when the key is missing or the value is not a
+        /// <typeparamref name="T"/>; a null value is accepted only when T can hold null.
+        /// </summary>
+        static bool TryGetData<T>(Dictionary<string, object> data, string key, out T value)
+        {
+            value = default(T);
+            if (!data.TryGetValue(key, out object raw))
+                return false;
+            if (raw == null)
+                return value == null;
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            return false;
         }
     }
 }
